In ANGLE and HORIZON the drone copes badly once it is far from upright. Past vertical, height hold still runs the motors and drives it toward the ground, and levelling after pitching past vertical can swing the nose to the opposite heading by a needlessly long turn. Height hold also starts from stale state after ACRO or a tumble, and keeps building up correction the motors cannot deliver. The self-levelling modes should right the drone by the shortest way, keep the motors idle until thrust can lift again, and then hold the height where it is. ACRO stick response and ordinary upright flight should feel as they do now.

The self-levelling modes are written for a drone that is roughly upright. That holds most of the time, but HORIZON lets the pilot flip, an impact can leave the body at any angle, and a mode switch can arrive in the middle of an ACRO manoeuvre. In each of those cases the levelling and height-hold code has to take over from a state it does not expect, and several separate assumptions fail together.

The worst one is the motor force. Height hold works out a vertical acceleration and divides by Mathf.Max(transform.up.y, 0.3f) to make up for tilt. When the body is past vertical, up.y is negative, so the divisor becomes 0.3 and the force is at its most generous exactly when it points down. Take a 1 kg drone with up.y at -0.5, no height error, no vertical speed and gravity of 9.81. The present lines ask for 9.81 / 0.3, about 32.7 N if the thrust limit allows it, and half of that pushes toward the ground. The drone accelerates down at roughly 26 m/s² instead of 9.81.

With the new behaviour the same input gives zero force, so the drone only falls at gravity while the torque turns it over. No thrust along the body's up axis can help while that axis points below the horizon, so idling is the best the motors can do. Scaling the force down gradually with up.y would still leave some downward push, which is why I prefer a clean cut.

A cut at exactly one angle would chatter if the body wobbles around vertical. I therefore keep a small piece of state: the drone counts as toppled when up.y drops below zero, and stops counting as toppled only when up.y rises above 0.3. That second figure is the floor the tilt compensation already uses, the point below which raised thrust no longer makes up for the tilt, so I give it a name and use it in both places. A drone in steep flight that never passes vertical never enters the state and keeps today's force.

This hysteresis brings a trap. In ANGLE a pilot holding pitch and roll hard over could ask for a target whose up.y is below 0.3; with maxAngle at 60 and both sticks full it is 0.25. If the target kept that tilt while toppled, the body would settle there and the motors would never come back. So while toppled, ANGLE aims for level and ignores the tilt sticks, and the tilt returns as soon as the body is upright enough. HORIZON with the sticks moved still turns at the stick rates, because there the flip is deliberate; centring them levels the drone.

The second fault is heading. The levelling branch reads eulerAngles.y from the target, and Euler angles describe a pitch beyond 90 degrees as the opposite yaw with a half roll. A target at heading 0 pitched to 120 degrees reads back as pitch 60, yaw 180, roll 180. Levelling to yaw 180 from there is a full 180 degree turn about an awkward axis, and the drone ends up facing backwards. The level attitude nearest to it is at heading 0, only 120 degrees away.

That nearest heading has a compact form: it is the part of the rotation about the world's up axis, twice Atan2 of the quaternion's y and w. For the example, y is 0 and w is cos 60, which gives 0. For a target past 180, say 200 degrees of pitch, it also gives heading 0 (as 360), and the shortest way there is on through the remaining 160 degrees, so a flip released late completes itself.

I use this only when the target is past vertical. For an upright target made of pitch and roll together, the twist is not the same as the Euler yaw, and reading it back every step would make the heading creep while the pilot holds a diagonal tilt. Below vertical tilt the Euler yaw is what the branch itself put there, so it stays the right source. When the target is exactly upside down, y and w are both zero and every heading is equally far; falling back to the Euler value gives a defined answer.

Keeping the heading in a field of its own would be another way, but the target is public and another component sets TargetQuad.localRotation to the body's rotation on its own account. A private heading would go stale there, so the heading has to keep coming from the target transform.

The third group is memory. In ACRO the motor force returns early without touching _targetAltitude, so a height stored at ground level stays there. After a climb to 20 m, switching to ANGLE clamps the target to 19.5 and the drone sinks half a metre with the throttle centred. If ACRO keeps the target at the current height with an empty integral, the same switch holds 20 m. The throttle share returned in ACRO is unchanged. The toppled state does the same, so once righted the drone holds where it is caught.

A tumble after an impact has the same problem for both integrals. Steer is skipped while IsCollision is set, yet _errorIntegral keeps its old world-space value and height hold goes on accumulating. I clear the first and restart height hold on every step of the tumble. Doing it only at the end would depend on which code ends the tumble, and since IsCollision is public, another component probably drives it too. This does soften the pull back toward the old height during a tumble, which is intended.

Righting from a large angle would also fill _errorIntegral with an error that is about to vanish, so it stays at zero while toppled. Height hold needs a related guard: with the force already at the thrust limit and the target half a metre above, the integral gains 0.01 each 0.02 s step for nothing, and the drone overshoots when it catches up. I keep the new sum only if the force is inside its limits or the error is pulling it back inside. When no limit is hit, the sum is used in the same step as today, so the force is the same.

One side effect outside the flight model is that appliedForce is now zero while toppled. The custom drag component compares its magnitude to a threshold, so its behaviour follows the idle motors for that moment, which is consistent with what the property means. I note it in the property's summary.

Tests should pin down that an armed ANGLE drone with its up axis below the horizon has zero appliedForce and gets force back once upright, even with both tilt sticks full. They should also check that centring HORIZON from 120 degrees of pitch at heading 0 and at heading 90 keeps that heading, that an ACRO climb followed by ANGLE holds the height of the switch, and that a diagonal tilt held in ANGLE does not drift in yaw.

@@ -9,7 +9,9 @@
     /// centred; ANGLE tilts it by stick × maxAngle and levels it when centred; HORIZON turns like ACRO
     /// while pitch or roll is moved and levels when both are centred. In ACRO the throttle is the
     /// share of full thrust; in ANGLE and HORIZON it asks for a climb or sink rate and the altitude
-    /// gains hold the height. Disarmed, the motors give nothing and the target follows the body.
+    /// gains hold the height. Past vertical in ANGLE and HORIZON the drone counts as toppled: the
+    /// motors idle until it is upright enough to be lifted, then the height where it is caught is
+    /// held. Disarmed, the motors give nothing and the target follows the body.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class YeDronePhysics : MonoBehaviour
@@ -17,6 +19,11 @@
         private const float AttitudeGain = 10f; // 1/s: turn rate asked per radian of attitude error
         private const float RateGain = 20f; // 1/s: how fast the turn rate follows what is asked
         private const float Centred = 0.05f;
+        /// <summary>
+        /// Height of the body's up axis (1 is upright) down to which thrust is raised to make up for
+        /// the tilt; a toppled drone gets its motors back above it.
+        /// </summary>
+        private const float MinUpright = 0.3f;
         private const float MaxAltitudeError = 0.5f;
         private const float NormalMaxAngularVelocity = 50f;
 
@@ -37,7 +44,10 @@
         /// <summary>The attitude the controller steers to; a transform of its own, out of the drone's hierarchy.</summary>
         public Transform TargetQuad;
 
-        /// <summary>The motor force of the last physics step, in world space.</summary>
+        /// <summary>
+        /// The motor force of the last physics step, in world space; zero while disarmed and while
+        /// toppled in ANGLE or HORIZON.
+        /// </summary>
         public Vector3 appliedForce { get; private set; }
 
         public float MaxSpeed => physicsConfig.maxSpeed;
@@ -48,6 +58,7 @@
         private float _targetAltitude;
         private float _altitudeIntegral;
         private float _collisionEnd = -1f;
+        private bool _toppled;
 
         private void Awake()
         {
@@ -88,8 +99,15 @@
         private void FollowBody()
         {
             TargetQuad.localRotation = transform.rotation;
+            _errorIntegral = Vector3.zero;
+            _toppled = false;
+            HoldHeightHere();
+        }
+
+        /// <summary>Restarts the height hold at the present height, with nothing summed up.</summary>
+        private void HoldHeightHere()
+        {
             _targetAltitude = transform.position.y;
-            _errorIntegral = Vector3.zero;
             _altitudeIntegral = 0;
         }
 
@@ -115,10 +133,17 @@
             }
 
             var dt = Time.fixedDeltaTime;
+            WatchAttitude();
             var feedForward = MoveTarget(dt);
             if (!IsCollision)
             {
                 Steer(feedForward, dt);
+            }
+            else
+            {
+                // Nothing gathered before or during the tumble may act once control is back.
+                _errorIntegral = Vector3.zero;
+                HoldHeightHere();
             }
 
             appliedForce = transform.up * MotorForce(dt);
@@ -138,7 +163,6 @@
             var yawRate = _input.Rate(_input.yaw);
             var pitch = _input.pitch;
             var roll = _input.roll;
-            var heading = TargetQuad.localRotation.eulerAngles.y;
             var acro = flightConfig == YeDronePhysicsFlightConfiguration.ACRO ||
                        flightConfig == YeDronePhysicsFlightConfiguration.HORIZON &&
                        (Mathf.Abs(pitch) > Centred || Mathf.Abs(roll) > Centred);
@@ -151,21 +175,57 @@
             }
 
             var maxAngle = _input.ratesConfig.maxAngle;
-            var tilt = flightConfig == YeDronePhysicsFlightConfiguration.ANGLE ? 1f : 0f;
+            var heading = LevelHeading(TargetQuad.localRotation);
+            // A toppled drone is levelled first; a steep stick tilt could keep its motors idle for good.
+            var tilt = flightConfig == YeDronePhysicsFlightConfiguration.ANGLE && !_toppled ? 1f : 0f;
             TargetQuad.localRotation = Quaternion.Euler(pitch * maxAngle * tilt, heading + yawRate * dt, -roll * maxAngle * tilt);
             return Vector3.up * (yawRate * Mathf.Deg2Rad);
         }
 
         /// <summary>
+        /// Heading (degrees) to level an attitude at. Past vertical the Euler yaw can point the
+        /// opposite way, so there it is the heading of the nearest level attitude.
+        /// </summary>
+        private static float LevelHeading(Quaternion attitude)
+        {
+            var yaw = attitude.eulerAngles.y;
+            if ((attitude * Vector3.up).y >= 0f) return yaw;
+
+            // The turn about the world's up axis is what remains after the shortest turn to level.
+            // Exactly upside down there is none, and every heading is equally far.
+            var twist = attitude.y * attitude.y + attitude.w * attitude.w;
+            if (twist < 1e-6f) return yaw;
+            return 2f * Mathf.Atan2(attitude.y, attitude.w) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Notes whether the body is toppled in a self-levelling mode: from past vertical until it is
+        /// above MinUpright again, so that the motors do not cut in and out at the edge.
+        /// </summary>
+        private void WatchAttitude()
+        {
+            var upright = transform.up.y;
+            if (flightConfig == YeDronePhysicsFlightConfiguration.ACRO || upright > MinUpright)
+            {
+                _toppled = false;
+            }
+            else if (upright < 0f)
+            {
+                _toppled = true;
+            }
+        }
+
+        /// <summary>
         /// Torque toward the target: the attitude error (plus p, and i on its sum) asks for a turn
-        /// rate, and d adds to how hard the body's turn rate is pulled to it.
+        /// rate, and d adds to how hard the body's turn rate is pulled to it. While toppled the error
+        /// is not summed, as righting the drone would only wind it up.
         /// </summary>
         private void Steer(Vector3 feedForward, float dt)
         {
             (TargetQuad.localRotation * Quaternion.Inverse(_rb.rotation)).ToAngleAxis(out var angle, out var axis);
             if (angle > 180f) angle -= 360f;
             var error = float.IsInfinity(axis.x) || float.IsNaN(axis.x) ? Vector3.zero : axis * (angle * Mathf.Deg2Rad);
-            _errorIntegral += error * dt;
+            _errorIntegral = _toppled ? Vector3.zero : _errorIntegral + error * dt;
 
             var wanted = feedForward + error * (AttitudeGain + physicsConfig.p) + _errorIntegral * physicsConfig.i;
             var torque = (wanted - _rb.angularVelocity) * (RateGain + physicsConfig.d);
@@ -175,22 +235,47 @@
         /// <summary>Motor force in newtons along the body's up axis, at most physicsConfig.thrust.</summary>
         private float MotorForce(float dt)
         {
+            var throttle = Mathf.Clamp01(_input.thrust);
             if (flightConfig == YeDronePhysicsFlightConfiguration.ACRO)
             {
-                return Mathf.Clamp01(_input.thrust) * physicsConfig.thrust;
-            }
-
-            // Throttle stick -1..1 asks for a sink or climb speed; a PID on height gives the
-            // vertical acceleration, tilted thrust is raised to keep it.
-            var climb = (Mathf.Clamp01(_input.thrust) * 2f - 1f) * climbSpeed;
+                // A self-levelling mode switched on later starts from the height of that moment.
+                HoldHeightHere();
+                return throttle * physicsConfig.thrust;
+            }
+
+            if (_toppled)
+            {
+                // Thrust would push the drone down or sideways; it is caught where it gets upright.
+                HoldHeightHere();
+                return 0f;
+            }
+
+            // Throttle stick -1..1 asks for a sink or climb speed.
+            return HeightHoldForce((throttle * 2f - 1f) * climbSpeed, dt);
+        }
+
+        /// <summary>
+        /// Motor force that climbs at the speed asked (m/s) and holds the height at zero: a PID on
+        /// height gives the vertical acceleration, tilted thrust is raised to keep it.
+        /// </summary>
+        private float HeightHoldForce(float climb, float dt)
+        {
             var height = transform.position.y;
             _targetAltitude = Mathf.Clamp(_targetAltitude + climb * dt, height - MaxAltitudeError, height + MaxAltitudeError);
             var error = _targetAltitude - height;
-            _altitudeIntegral += error * dt;
-            var accel = -Physics.gravity.y + physicsConfig.pAltitude * error + physicsConfig.iAltitude * _altitudeIntegral +
+            var integral = _altitudeIntegral + error * dt;
+            var accel = -Physics.gravity.y + physicsConfig.pAltitude * error + physicsConfig.iAltitude * integral +
                         physicsConfig.dAltitude * (climb - _rb.velocity.y);
-            var force = _rb.mass * accel / Mathf.Max(transform.up.y, 0.3f);
-            return Mathf.Clamp(force, 0f, physicsConfig.thrust);
+            var force = _rb.mass * accel / Mathf.Max(transform.up.y, MinUpright);
+            var limited = Mathf.Clamp(force, 0f, physicsConfig.thrust);
+
+            // At a limit of the motors the sum is kept only if it leads back from that limit.
+            if (error * (force - limited) <= 0f)
+            {
+                _altitudeIntegral = integral;
+            }
+
+            return limited;
         }
 
         private void OnCollisionEnter(Collision collision)
